The deal list in the Lists tab is always ordered by deal number, newest first. There is no way to bring the biggest amounts to the top, group deals by stage, or read the list alphabetically by title, contact or origin. On a long list that means scrolling or typing searches just to find the deals that matter.

The list should be sortable by each column it shows: number, title, contact, stage, amount excluding tax, and origin. It should also be possible to reverse the direction. The default must stay exactly as it is today. Searching and switching lists should keep working as they do now.

Today the list is rebuilt in `Rafraichir`. It takes `Source(Liste)`, keeps the deals that match `Recherche` through `ListesViewModel.Correspond`, and finishes with `OrderByDescending(a => a.Numero)`. That last call is the only ordering there is. Nothing else in the view model holds a column or a direction that the list could follow. The fix has two parts: the order has to become state on the view model, and the rebuild has to read that state.

I want two pieces of state. The first is `Tri`, the column, an enum with one value per column. The second is `TriCroissant`, the direction, a plain bool that defaults to false. With `Tri = Numero` and descending order, the result is the exact order produced today. So a user who never touches the sort sees nothing change. The view needs something to bind a picker to. `Listes` already does this for the four lists, with a list of `ChoixListeAffaires` records. I follow that shape with a `Tris` list of small records, each pairing a value with a label, and a `ToString` that returns the label, like `CibleIntervenant` does.

For the labels I reuse the column headers the print table already uses. Those are `T.Commun_Numero`, `T.Aff_Intitule`, `T.Aff_Contact`, `T.Commun_Statut`, `T.Commun_MontantHT` and `T.Aff_Origine`. That way the sort picker and the printed headers speak the same words, and no new translations are needed. The print header also lists `T.Aff_Financier`, but I leave that column out of the choices and keep to the six named in the task.

Next is which key each column sorts on. Title, contact and origin use the same fields the search already reads: `Intitule`, `NomContact` and `NomOrigine`. Amount uses `MontantHT`. For the stage I deliberately sort on `Etape`, the enum, and not on `EtapeTexte`. The enum order almost certainly follows the pipeline, so sorting by stage groups deals in the order they move through it. The translated text would just sort alphabetically, which would differ between languages.

A small generic helper, `Ordonner`, picks `OrderBy` or `OrderByDescending` from `TriCroissant`. The switch in `Trier` then chooses only the key, and every arm has the same `IOrderedEnumerable<Affaire>` type. After the main key I always add `ThenByDescending(a => a.Numero)`. Many deals share a contact, a stage or an origin. Without a tie-breaker their relative order would simply follow the filtered source order. This way equal keys keep the newest deals first whatever the chosen direction, which matches what users see by default. When the column is the number itself, the extra key changes nothing.

`MontantHT` is nullable; the print code tests it with `is { } m`. The default comparer puts null before any value. So deals without an amount come first in ascending order and last in descending order. The descending case is the one someone hunting for large deals would pick, so that behaviour is right. I do not want a special rule for nulls.

The more delicate part is the recount. `OnRechercheChanged` sets `seulementLaRecherche`, calls `Rafraichir`, and resets the flag in a `finally`. `Rafraichir` then skips recomputing `Nombre` for every entry of `Listes`. The comment there explains why: the counts depend only on the stage and the "my deals" filter. Sorting does not change them either. Changing the sort should therefore take the same cheap path. I could copy the try/finally into two new change handlers. Instead I move it into one private method, `RafraichirSansRecompte`, and have the search, the column and the direction all call it. The flag's name would then be misleading, so I rename it `sansRecompte`. It is private and is only read in `Rafraichir`, so nothing outside depends on the name. I also reword its summary and the comment in `Rafraichir`, which today speaks only of search text. The comment about resetting in `finally` moves with the code, because it still holds.

In `Rafraichir` the filtered sequence now goes into a local, `trouvees`, which is then passed through `Trier` and materialised into `Affaires`. The rest of the method stays as it is. The posted callback that puts `Selection` back on the open deal runs after every rebuild, so a re-sort with a deal open should keep that row highlighted in its new position. The previous/next arrows work on `Affaires`, so they will probably walk the list in the sorted order. That is what a user looking at the list expects.

Here is an example. Take three visible deals numbered 12, 15 and 20, with amounts 5 000, none and 18 000. Today, and with the defaults, they show as 20, 15, 12. With `Tri = Montant` and descending order they show as 20 (18 000), 12 (5 000), 15 (no amount). With `TriCroissant = true` they show as 15, 12, 20. Now take two deals with the same contact, numbers 7 and 9, under `Tri = Contact`. They show as 9 then 7 in both directions, because of the tie-breaker.

Some edge cases. Switching `Liste` or `MesAffaires` still goes through the full `Rafraichir` with the recount, and it uses whatever sort is current. `Reprendre` only resets the open deal and the list, so a reopened tab keeps the sort the user chose; that seems right for a preference within a session. The saved session records only the list value and the open deal's id. I leave that stored format alone, so the sort is not restored after a restart. `Nouveau` clears the search and the "my deals" filter so the new deal is part of the list. Ordering does not affect whether a deal is in the list, so the sort does not need resetting there. The deal is opened and selected wherever it lands. The printout reads `Affaires`, so it comes out in the on-screen order with no change to `HtmlImpression`.

The string keys use the default comparer, which is culture-aware. That suits names and titles shown to users. I expect the model properties to be comparable types: strings, an enum and a nullable decimal. `Numero` is already sorted this way today, so it is safe.

A test should pin down several things. With the defaults, the order must equal the old `OrderByDescending(Numero)` order. Each column must sort by its key in both directions, with `Etape` following enum order rather than text order. Ties must fall back to descending number. Deals without an amount must sit at the end of a descending amount sort. Changing `Tri` or `TriCroissant` must leave the `Nombre` values untouched, just as a search does. If an exception is thrown during such a refresh, the next change of list must still recount.

@@ -35,6 +35,29 @@
         new ChoixListeAffaires(ListeAffaires.Perdues, T.Aff_ListePerdues),
         new ChoixListeAffaires(ListeAffaires.Toutes, T.Aff_ListeToutes),
     ];
+
+    /// <summary>Les colonnes proposées pour trier la liste</summary>
+    public IReadOnlyList<ChoixTriAffaires> Tris { get; } =
+    [
+        new ChoixTriAffaires(TriAffaires.Numero, T.Commun_Numero),
+        new ChoixTriAffaires(TriAffaires.Intitule, T.Aff_Intitule),
+        new ChoixTriAffaires(TriAffaires.Contact, T.Aff_Contact),
+        new ChoixTriAffaires(TriAffaires.Etape, T.Commun_Statut),
+        new ChoixTriAffaires(TriAffaires.Montant, T.Commun_MontantHT),
+        new ChoixTriAffaires(TriAffaires.Origine, T.Aff_Origine),
+    ];
+
+    /// <summary>La colonne de tri, le numéro par défaut</summary>
+    [ObservableProperty]
+    public partial TriAffaires Tri { get; set; } = TriAffaires.Numero;
+
+    partial void OnTriChanged(TriAffaires value) => RafraichirSansRecompte();
+
+    /// <summary>Tri croissant ; décroissant par défaut, les dernières affaires en tête</summary>
+    [ObservableProperty]
+    public partial bool TriCroissant { get; set; }
+
+    partial void OnTriCroissantChanged(bool value) => RafraichirSansRecompte();
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Titre))]
     public partial ListeAffaires Liste { get; set; } = liste;
@@ -166,23 +189,26 @@
     [ObservableProperty]
     public partial string? Recherche { get; set; } = "";
 
-    partial void OnRechercheChanged(string? value)
+    partial void OnRechercheChanged(string? value) => RafraichirSansRecompte();
+
+    /// <summary>Une recherche ou un changement de tri reconstruit la liste sans recompter les listes</summary>
+    private void RafraichirSansRecompte()
     {
         // The flag is reset in the finally block, so an exception during the refresh cannot leave
         // later refreshes skipping the recount for good.
-        seulementLaRecherche = true;
+        sansRecompte = true;
         try
         {
             Rafraichir();
         }
         finally
         {
-            seulementLaRecherche = false;
+            sansRecompte = false;
         }
     }
 
-    /// <summary>Une recherche ne recompte pas les listes</summary>
-    private bool seulementLaRecherche;
+    /// <summary>Une recherche ou un tri ne recompte pas les listes</summary>
+    private bool sansRecompte;
 
     private IEnumerable<Affaire> Source(ListeAffaires liste)
     {
@@ -206,17 +232,16 @@
         // shows a deleted deal and the steps below work on the list as it now stands.
         if (AffaireFiltre is { } ouverte && !Donnees.Affaires.Contains(ouverte)) AffaireFiltre = null;
         // The per-list counts depend only on the stage and the "my deals" filter, so a change of
-        // search text skips this recount and only rebuilds the visible list.
-        if (!seulementLaRecherche)
+        // search text or of sort order skips this recount and only rebuilds the visible list.
+        if (!sansRecompte)
         {
             foreach (var liste in Listes) liste.Nombre = Source(liste.Valeur).Count();
         }
 
-        Affaires = Source(Liste)
+        var trouvees = Source(Liste)
             .Where(a => ListesViewModel.Correspond(Recherche,
-                a.Numero, a.Intitule, a.NomContact, a.EtapeTexte, a.Ville, a.NomOrigine))
-            .OrderByDescending(a => a.Numero)
-            .ToList();
+                a.Numero, a.Intitule, a.NomContact, a.EtapeTexte, a.Ville, a.NomOrigine));
+        Affaires = Trier(trouvees).ToList();
         // La liste native fixe sa ligne, le surlignage reste sur l'affaire ouverte
         Dispatcher.UIThread.Post(() =>
         {
@@ -233,6 +258,25 @@
         RevoirBoutons();
         base.Rafraichir();
     }
+
+    /// <summary>La liste suit la colonne et le sens choisis, le numéro départage les égalités</summary>
+    private IEnumerable<Affaire> Trier(IEnumerable<Affaire> affaires)
+    {
+        var triees = Tri switch
+        {
+            TriAffaires.Intitule => Ordonner(affaires, a => a.Intitule),
+            TriAffaires.Contact => Ordonner(affaires, a => a.NomContact),
+            TriAffaires.Etape => Ordonner(affaires, a => a.Etape),
+            TriAffaires.Montant => Ordonner(affaires, a => a.MontantHT),
+            TriAffaires.Origine => Ordonner(affaires, a => a.NomOrigine),
+            _ => Ordonner(affaires, a => a.Numero),
+        };
+        // Equal keys keep the newest deals first, whatever the chosen direction.
+        return triees.ThenByDescending(a => a.Numero);
+    }
+
+    private IOrderedEnumerable<Affaire> Ordonner<TCle>(IEnumerable<Affaire> affaires, Func<Affaire, TCle> cle) =>
+        TriCroissant ? affaires.OrderBy(cle) : affaires.OrderByDescending(cle);
 
     [RelayCommand]
     private void Nouveau()
@@ -269,3 +313,12 @@
 {
     public override string ToString() => Nom;
 }
+
+/// <summary>Les colonnes selon lesquelles la liste des affaires se trie</summary>
+public enum TriAffaires { Numero, Intitule, Contact, Etape, Montant, Origine }
+
+/// <summary>Un tri proposé, sa colonne et son libellé</summary>
+public record ChoixTriAffaires(TriAffaires Valeur, string Nom)
+{
+    public override string ToString() => Nom;
+}
